The lightning beam stays level by dropping the vertical part of the player's facing. When the player faces straight up or down, nothing horizontal is left. The beam then hits nothing and is aimed along a zero vector. It should keep firing along the last horizontal direction it had.

Each frame the coroutine copies `player_controller.s_player_transform.forward` into `direction` and zeroes its y component. It passes `direction.normalized` to `Physics.RaycastAll` and assigns `direction` to `lightning_transform.forward`. For a facing with a real horizontal part this works. If the player is pitched straight up or down, the forward vector is (0, ±1, 0) and flattening leaves (0, 0, 0). Normalizing that still gives zero. A ray with no direction probably reports no hits, so the beam deals no damage while its seven seconds keep running. Assigning a zero vector to a transform's forward probably logs a "look rotation viewing vector is zero" warning every frame and leaves the effect pointing wherever it last pointed. A facing that is nearly vertical has the same trouble, because normalizing a tiny vector gives zero or a badly conditioned result.

The fix is to treat `direction` as the last usable horizontal aim rather than a scratch value. Each frame I flatten the current facing into a local. `direction` takes that value, normalized, only when its squared length exceeds 0.0001, which is a horizontal length of about 0.01. Otherwise `direction` keeps its previous value. The raycast and the transform then always get a unit vector that is not zero. This means `direction` needs a valid starting value. Its declaration currently sets it to `default(Vector3)`, which is zero. I seed it from the flattened facing at activation and fall back to `Vector3.forward` only if the player is already vertical when the weapon fires. I prefer holding the last direction over skipping the frame with `continue`. Skipping would stall the beam visually and still cost the player damage time.

Take a facing of (0.6, 0.8, 0). Today it flattens to (0.6, 0, 0) and normalizes to (1, 0, 0). The new code gives the same (1, 0, 0), so normal play does not change. Now take a facing of (0, 1, 0) after the beam was aiming along (0, 0, 1). Today the ray direction is (0, 0, 0) and nothing is hit. With the change the ray still goes along (0, 0, 1) and the targets in front keep taking deltaTime × 5.

A test should pitch the player to exactly vertical mid-beam. It should check that hits keep arriving along the earlier heading and that the transform's forward never becomes zero. It should also check the case where the player is vertical at activation, which uses `Vector3.forward`. I update the existing comment on flattening so it also explains the held direction.

@@ -48,7 +48,14 @@
 		{
 			lighting_sound.Play();
 		}
-		Vector3 direction = default(Vector3);
+		// Last usable horizontal facing; the beam holds it while the player points straight up or down.
+		Vector3 direction = player_controller.s_player_transform.forward;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector3.forward;
+		}
+		direction.Normalize();
 		float time_left = 7f;
 		special_weapon_lighting.gameObject.active = true;
 		special_weapon_lighting.Emit(1);
@@ -58,10 +65,15 @@
 		while (time_left > 0 && (s_special_weapons_flags & m_weapon_flag) != 0)
 		{
 			time_left -= Time.deltaTime;
-			direction = player_controller.s_player_transform.forward;
-			// Zeroing y keeps the beam level even when the player is pitched.
-			direction.y = 0;
-			RaycastHit[] hits = Physics.RaycastAll(player_controller.s_player_transform.position, direction.normalized, 200f, s_lighting_layer_mask);
+			Vector3 facing = player_controller.s_player_transform.forward;
+			// Zeroing y keeps the beam level even when the player is pitched. Facing straight up
+			// or down leaves nothing horizontal, so the beam keeps its last direction instead.
+			facing.y = 0;
+			if (facing.sqrMagnitude > 0.0001f)
+			{
+				direction = facing.normalized;
+			}
+			RaycastHit[] hits = Physics.RaycastAll(player_controller.s_player_transform.position, direction, 200f, s_lighting_layer_mask);
 			if (hits.get_length() != 0)
 			{
 				// Set only while damage is sent, so handlers can credit the hits to lightning.
